When a car reverses its direction of travel while it is already moving, it keeps whatever speed it had and sets off backwards at once, at full speed. Nothing marks the turn. The class already holds a turn-around hook, a duration and a flag that pauses stepping, but the hook is empty and nothing starts a turn. Cars should make the turn visible and believable. When the direction flips, the car should give a short hop in place, without sliding sideways, and then pull away from standstill. The hop should be optional, and its height and duration adjustable in the inspector.

Today `Update` works out the acceleration factor only from its own last value, `Acceleration * Time.deltaTime` and the braking factor. It never looks at `direction` except to place the braking window. `OnMovingStarted` sets `currentAccelerationFactor` back to 0 only on a fresh start, meaning `!wasMoving && !startedMoveFromEndMoving && proceedToTarget == null`. So a car that is moving and gets a target behind it keeps its factor. If that factor was 1, `MoveSpeed` returns the full base speed in the new direction on the very next frame. A player-controlled car has a speed of 20, so it jumps from 20 one way to 20 the other way with nothing in between.

The class already prepares for a turn-around but does none of it. `StartTurnAroundTween` is public, virtual and empty. `turnAroundTween`, `turnAroundTweenPlaying` and `turnAroundDuration` are declared. `OnTurnAroundFinished` clears the flag. `Step` already skips movement and only updates `lastStepTime` while `turnAroundTweenPlaying` is true. Its comment explains that the tween must not move x, because the blocked-distance checks depend on the current position. The flag is never set, though, so that branch never runs. The gap is that nothing detects a reversal and nothing plays a tween.

I detect the reversal in `Update` rather than in `OnMovingStarted`. I don't know for sure that `direction` already holds its new value when `startedMoving` fires. By the time `Update` runs with `moving` true, it certainly does. I keep the last seen direction in a new float field. Using a float means the assignment compiles whether `direction` is an int or a float, and the existing comparisons with 1 and -1 show it only takes those values while moving. If the stored value is non-zero and differs from `direction`, the car turns around. Then the field takes the current value.

The stored direction starts at 0 in `Start`. It is also set back to 0 on a fresh start, in the same branch of `OnMovingStarted` that zeroes the acceleration. A car that stopped fully and then sets off the other way starts from standstill anyway, so it gets no hop. Continued moves keep the stored value, and those are the ones that reverse at speed today. `SetControllable` calls `Start` by hand, so a car that becomes controllable also begins with no remembered direction. That is what I want.

Turning around does three things. It sets `currentAccelerationFactor` to 0 and `currentDecelerationFactor` to 1, so braking left over from the old direction does not cap the new run. It calls `SetDecelerateDistance` again, because the braking window depends on the target. The target on the spline is probably the new one by now, and recalculating costs nothing. Then, if the hop option is on and the car is neither `jumping` nor in a smooth switch, it starts the turn-around tween. I skip the hop in those two states because both already move the transform themselves.

The hop itself fills the empty `StartTurnAroundTween`. It takes the current position, raises y by a configurable height, and chains two tweens of half the duration each: up to the top, then back down to the exact start position. The shape follows `StartSwitchTween`, which also splits its duration in halves and uses `smoothSwitchEaseIn` on the way up and `smoothSwitchEaseOut` on the way down, so the two feel alike. Only y changes, which keeps the promise made in the `Step` comment. I don't flip the scale here. `StartSwitchTween` flips only because a switch changes waypoint orientation, and the base class probably handles orientation on a reversal itself. Flipping here as well would risk turning the car back the wrong way.

For the tweens I build `GoTween` objects directly and play the chain with `play()`, with a completion handler that calls `OnTurnAroundFinished`. I considered copying the `Go.to` pattern from `StartSwitchTween`. However, `Go.to` starts each tween on its own. Here nothing else plays the chain, so building plain tweens and starting the chain once is the safer way to get them to run one after the other. The method stays public and virtual. If the base class already calls it somewhere, the new guard that returns while a hop is playing keeps a second call from stacking tweens. A duration of 0 or less also returns at once, so setting the duration to 0 turns the hop off without touching the flag.

While the hop plays, `Step` does not move the car. `Update` would still raise the acceleration factor every frame, though. With the default `accelerationTime` of 1 and a one-second hop, the car would land at full speed, which would undo the point of the change. So while `turnAroundTweenPlaying` is true, `Update` holds the factor at 0. The usual ramp, with its `Min` against braking, runs in the other branch. The factor reaches 1 only `accelerationTime` seconds after landing.

A smooth spline switch can begin while a hop is still in the air. Both tweens would then drive `transform.position`. I stop the hop at the top of `StartSwitchTween`, after its own early return. A small helper destroys the chain if one exists and calls `OnTurnAroundFinished`, which now also drops the chain reference. The switch tween computes its target from the next spline, so it carries the car from wherever the hop left it to the correct place. A half-finished hop leaves no lasting offset.

There are three inspector fields. A bool turns the hop on, defaulting to true because the hop is the point of the feature. A height defaults to 0.5. The existing `turnAroundDuration` becomes public with a tooltip and keeps its value of 1. Changing a private field to public breaks no caller. `turnAroundXDistance` stays as it is; this feature does not need it, and I don't remove it.

Here is an example, a controlled car with speed 20, linear curves and `accelerationTime` 1. It cruises forward with a factor of 1, and a new target behind it flips `direction` from 1 to -1. Today `MoveSpeed` reads 20 in the new direction on the next frame. With the change, the car hops for one second at a speed of 0 and does not advance. Half a second after landing, `MoveSpeed` is 20 × 0.5 = 10. One second after landing it is 20 again.

A second example is a car that ends its move and is then sent the other way with a fresh start. Today and with the change, its factor starts at 0. The stored direction was cleared, so no hop plays and the behaviour is the same. A car whose direction stays the same on a continued move sees the stored value match, so nothing changes for it either.

The existing vehicle test drives a controlled car forward along two roads and checks its speed range and braking near the target. It probably never reverses, so it should still pass. A new test should aim a moving controlled car at a target behind it. It should check that `MoveSpeed` is 0 for the length of the hop, that x stays constant while the hop plays, and that y comes back to its starting value once the hop ends. With the hop option off, it should check that the car still restarts from standstill and that no y movement happens.

@@ -20,15 +20,22 @@
     [Range(0, 0.5f)]
     public float accelerationMinFactor = 0.01f;
     public float turnAroundXDistance = 1f;
+    [Tooltip("Whether the car hops in place when it reverses its direction of travel")]
+    public bool turnAroundHop = true;
+    [Tooltip("How high the car hops when turning around [m]")]
+    public float turnAroundHeight = 0.5f;
+    [Tooltip("How long the turn around hop takes; the car does not move along the spline meanwhile [s]")]
+    public float turnAroundDuration = 1;
     public bool playerControlled;
 
     private float currentAccelerationFactor;
     private float currentDecelerationFactor;
     private GoTweenChain turnAroundTween;
     private bool turnAroundTweenPlaying;
-    private float turnAroundDuration = 1;
     private GameObject linearSpline;
     private float targetDistance = -1;
+    // Direction of travel seen in the last moving frame; 0 when nothing is remembered yet.
+    private float lastDirection;
 
     /// <summary>
     /// With the default linear curve, a factor of 0 gives speed 0, so the car starts from
@@ -55,6 +62,7 @@
         targetDistance = -1;
         currentAccelerationFactor = 0;
         currentDecelerationFactor = 1;
+        lastDirection = 0;
         startedMoving.AddListener(OnMovingStarted);
         var t = transform.Find("Linear Spline");
         if (t != null)
@@ -67,8 +75,28 @@
             base.OnPointerUp(pointerData);
     }
 
+    /// <summary>
+    /// Hops the car straight up and back down to where it stands. Only y changes, so the x position
+    /// the blocked distance calculations rely on stays put, and Step is skipped while it plays.
+    /// </summary>
     public virtual void StartTurnAroundTween()
     {
+        if (turnAroundTweenPlaying || turnAroundDuration <= 0)
+            return;
+        var startPosition = transform.position;
+        var topPosition = startPosition;
+        topPosition.y += turnAroundHeight;
+
+        // Each half of the hop gets half of the duration, like the smooth switch arc.
+        var singleDuration = turnAroundDuration / 2f;
+        var up = new GoTween(transform, singleDuration, new GoTweenConfig().position(topPosition).setEaseType(smoothSwitchEaseIn));
+        var down = new GoTween(transform, singleDuration, new GoTweenConfig().position(startPosition).setEaseType(smoothSwitchEaseOut));
+        turnAroundTween = new GoTweenChain();
+        turnAroundTween.append(up);
+        turnAroundTween.append(down);
+        turnAroundTween.setOnCompleteHandler(c => OnTurnAroundFinished());
+        turnAroundTweenPlaying = true;
+        turnAroundTween.play();
     }
 
     protected override void DecideSmoothSwitch(bool skipSmooth)
@@ -99,6 +127,8 @@
     public override void StartSwitchTween()
     {
         if (!SmoothSwitchInProgress) return;
+        // The smooth switch moves the car itself, so a running turn around hop must not fight it.
+        StopTurnAroundTween();
         var nextWaypoint = pathNode.Next.Value;
 
         var nextSplineOffset = nextWaypoint.Spline.GetComponent<MoveOnSplineOffsetOverwrite>();
@@ -147,6 +177,11 @@
     {
         if (moving)
         {
+            if (lastDirection != 0 && direction != lastDirection)
+            {
+                TurnAround();
+            }
+            lastDirection = direction;
             var distance = Distance;
             if (targetDistance >= 0)
             {
@@ -162,8 +197,16 @@
                     currentDecelerationFactor = decelerationCurve.Evaluate(MapFloat.Map(distance, decelDistance, Target.Distance, 1, accelerationMinFactor));
                 }
             }
-            // Use easings
-            currentAccelerationFactor = Mathf.Min(Mathf.Min(currentAccelerationFactor + Acceleration * Time.deltaTime, 1), currentDecelerationFactor);
+            if (turnAroundTweenPlaying)
+            {
+                // The car stands still during the hop and pulls away from standstill afterwards.
+                currentAccelerationFactor = 0;
+            }
+            else
+            {
+                // Use easings
+                currentAccelerationFactor = Mathf.Min(Mathf.Min(currentAccelerationFactor + Acceleration * Time.deltaTime, 1), currentDecelerationFactor);
+            }
         }
         base.Update();
     }
@@ -200,6 +243,27 @@
     private void OnTurnAroundFinished()
     {
         turnAroundTweenPlaying = false;
+        turnAroundTween = null;
+    }
+
+    private void StopTurnAroundTween()
+    {
+        if (!turnAroundTweenPlaying) return;
+        if (turnAroundTween != null)
+            turnAroundTween.destroy();
+        OnTurnAroundFinished();
+    }
+
+    void TurnAround()
+    {
+        // Reversing starts from standstill; braking from the old direction no longer applies.
+        currentAccelerationFactor = 0;
+        currentDecelerationFactor = 1;
+        SetDecelerateDistance();
+        if (turnAroundHop && !jumping && !SmoothSwitchInProgress)
+        {
+            StartTurnAroundTween();
+        }
     }
 
     protected override void SwitchSpline(Spline s, bool force = false)
@@ -216,6 +280,8 @@
         if (!wasMoving && !startedMoveFromEndMoving && proceedToTarget == null)
         {
             currentAccelerationFactor = 0;
+            // A fresh start already begins from standstill, so it is never treated as a turn around.
+            lastDirection = 0;
         }
         currentDecelerationFactor = 1;
     }
